The updater carries the same logic twice in two places. Metadata changes and alarm record changes are each drained, sent and put back after a failure by separate copies of one routine, and history results and polled states are each turned into events by separate copies of one paced loop. A fix to the requeue rules or the pacing has to be made twice, and the copies already differ in small ways. Please bring each pair down to a single implementation. Send order, requeue behaviour, pauses, event types and the console message must stay as they are.

UploadMetadata and UploadRecords do the same job on two queues. Each copies its queue into a list and clears it under the collection's SyncRoot lock, walks the list while counting attempts in sent, and makes one client call per item. If a call throws, each puts the tail of the list back at the front of the queue and rethrows. The only real differences are the item type, the client call, and the console line that UploadMetadata writes first.

The second pair is GetHistoryCallbackHandler and DownloadRecords. Both mark ClientChangeTime and ServerReceptionTime as UTC, raise an AlarmRecordUpdatedEventArgs for each record, return if the updater is no longer active, and sleep now and then so the UI can catch up. They differ in the update type, History against Online, and in the length of the sleep, 100 against 10 milliseconds.

The cost is in maintenance rather than in wrong results. The requeue rule is the delicate part of this code: the item that throws is dropped on purpose, and the rest must return in order ahead of newer work. The metadata copy explains that with a worked example, while the records copy only refers back to it. Someone who changes the rule in one place can easily miss the other, and the two queues then fail differently with nothing to point it out.

The pacing copies show how that drift starts. The history loop tests count == 100 and the online loop tests count >= 100. The two are equivalent, because count starts at zero, goes up by one per record and is reset to zero after the pause, so it can never jump past 100. Still, a reader has to work that out before trusting it. With one loop the question goes away, and I keep the equality form because it is the one already standing in the method I build on.

For the uploads I want a private generic method, UploadQueue, that takes the ObservableCollection and an Action for sending one item. The two queues hold unrelated types, so a type parameter fits better than a common base or casts. The sending call is the only step that varies inside the loop, so a delegate is enough. A lambda is also safer than a method group here, since it compiles whether or not the client method returns a value.

I considered letting UploadQueue check for an empty queue itself, but the check stays in the two callers. UploadMetadata needs it anyway, because its console message must only appear when there is something to send. The check also matters for more than speed: clearing an empty ObservableCollection still raises a reset notification, and a pass with nothing queued must not send one to anything bound to the queue. The new method's summary says this, so that a later caller does not skip the check.

The null test on list can go. In both copies list is assigned inside the lock from a constructor call, so it is never null by the time it is tested; if the copy throws, execution never reaches the test. Without it the try block sits one level shallower, which helps in a method whose catch contains both a lock and a loop.

Take five queued metadata items where the third call throws. Today sent is 3 at that moment, the loop runs from index 4 down to 3, and the fourth and fifth items end up at the front of the queue in their original order, with the third one gone. UploadQueue increments sent before calling send and uses the same bounds, so it leaves the same two items in the same order. If the last of the five throws, sent is 5, the loop body never runs, and nothing is put back. The same holds for alarm records, which now take the same path.

The failure order matters as well. The delegate runs inside the try and after the increment, so if preparing the arguments throws, for example in MetadataItems.ToArray(), that item counts as attempted and is dropped, exactly as now. The bare throw remains, so the original exception still reaches the update thread once the tail has been restored.

Locking has to keep using the same object. UploadQueue receives the collection itself, and its SyncRoot is the one that outside code locks; the configuration class takes that lock on SetRecordsQueue. The copy and the clear stay inside a single lock, and sending still happens outside it, so a slow call does not block someone who is adding work.

For the events, a private RaiseAlarmRecordUpdates takes the records, the update type and the pause in milliseconds. GetHistoryCallbackHandler stays as a one-line call to it, so whatever already calls it needs no attention. The parameter is an IList, which covers both the array that history delivers and the list returned by GetChangedStates. The pause has to be a parameter and not one shared value: giving polled states the 100 millisecond pause would slow down every large pass, and giving history the 10 millisecond one would leave the UI less room.

With 250 history records, count reaches 100 at the 101st record and again at the 201st, so there are two pauses of 100 milliseconds. The same 250 records from a poll give two pauses of 10 milliseconds after the same events. The shared loop gives both results, since only the sleep length is passed in. With exactly 100 records neither path pauses, because count is still 99 when the last one is checked. An empty result raises nothing in either case.

The active check keeps its place after the event. An updater that is not running still raises the first history record and then stops, which looks odd but is documented in the summary, and I do not want to alter it in a refactoring. For the poll, returning from the shared loop is the same as returning from DownloadRecords, because nothing follows the call there. The summary needs rewording, as it currently speaks of a 100 millisecond pause that would no longer be true of every caller.

Tests should pin down the parts that are now shared, on both paths. For the queues, that means a failing item in the middle, checking that it is dropped and that the remaining items come back ahead of anything added meanwhile, once for metadata and once for records; an idle pass should also raise no collection change on either queue. For the events, a history query should report History, a poll should report Online, and both should carry timestamps of kind Utc. I would not assert exact pause lengths, since such timing checks tend to be fragile.

@@ -267,14 +267,19 @@
 			m_AlarmServerClient.GetHistoryOfAlarmPointAsync(alarmPointHistoryDefinition);
 		}
 
+		private void GetHistoryCallbackHandler(AlarmRecord[] alarmRecords)
+		{
+			RaiseAlarmRecordUpdates(alarmRecords, AlarmRecordUpdateType.History, 100);
+		}
+
 		/// <summary>
 		/// Raises one event per record and stops after the first record's event if the updater is
-		/// not active. Pacing: count reaches 100 at the 101st record, so the first 100 ms pause
-		/// comes after 101 events and later pauses come after every 100.
-		/// </summary>
-		private void GetHistoryCallbackHandler(AlarmRecord[] alarmRecords)
-		{
-			if (alarmRecords.Length > 0)
+		/// not active. Pacing: count reaches 100 at the 101st record, so the first pause of
+		/// pauseMilliseconds comes after 101 events and later pauses come after every 100.
+		/// </summary>
+		private void RaiseAlarmRecordUpdates(IList<AlarmRecord> alarmRecords, AlarmRecordUpdateType updateType, Int32 pauseMilliseconds)
+		{
+			if (alarmRecords.Count > 0)
 			{
 				Int32 count = 0;
 				foreach (AlarmRecord alarmRecord in alarmRecords)
@@ -284,14 +289,14 @@
 					alarmRecord.ClientChangeTime = DateTime.SpecifyKind(alarmRecord.ClientChangeTime, DateTimeKind.Utc);
 					alarmRecord.ServerReceptionTime = DateTime.SpecifyKind(alarmRecord.ServerReceptionTime, DateTimeKind.Utc);
 
-					OnAlarmRecordUpdated(new AlarmRecordUpdatedEventArgs(alarmRecord, AlarmRecordUpdateType.History));
+					OnAlarmRecordUpdated(new AlarmRecordUpdatedEventArgs(alarmRecord, updateType));
 					if (!IsActive)
 					{
 						return;
 					}
 					if (count == 100) //let process UI commands..
 					{
-						Thread.Sleep(100);
+						Thread.Sleep(pauseMilliseconds);
 						count = 0;
 					}
 					count++;
@@ -301,6 +306,50 @@
 
 		#endregion Public Methods
 
+		/// <summary>
+		/// Sends a snapshot of the queue in order, one send call per item. Callers check first that
+		/// the queue is not empty, because clearing an empty one still raises a change notification.
+		/// </summary>
+		private static void UploadQueue<T>(ObservableCollection<T> queue, Action<T> send)
+		{
+			List<T> list;
+			// The copy and the clear happen inside one lock, so items added by code that holds
+			// the same SyncRoot lock are neither lost nor sent twice.
+			lock (((System.Collections.ICollection)queue).SyncRoot)
+			{
+				list = new List<T>(queue);
+				queue.Clear();
+			}
+			int sent = 0;
+			try
+			{
+				foreach (T item in list)
+				{
+					// If a call throws, that item is dropped and the rest of this snapshot goes
+					// back to the front of the queue.
+					sent++;
+					send(item);
+				}
+			}
+			catch
+			{
+				lock (((System.Collections.ICollection)queue).SyncRoot)
+				{
+					// Example: with five items where the third call throws, sent is 3, so
+					// indices 4 and then 3 are inserted at position 0. This leaves the fourth
+					// and fifth items at the front in their original order, ahead of anything
+					// queued in the meantime.
+					for (int i = list.Count - 1; i >= sent; i--)
+					{
+						queue.Insert(0, list[i]);
+					}
+				}
+				// Rethrowing ends the update loop, so the later uploads and the poll are
+				// skipped for this pass.
+				throw;
+			}
+		}
+
 		#region SetMetadata Queue..
 
 		public ObservableCollection<SetMetadataItemCouple> SetMetadataQueue
@@ -327,45 +376,7 @@
 			{
 				System.Console.WriteLine("[UPLOAD METADATA CHANGES] - UploadChanges");
 
-				List<SetMetadataItemCouple> list = null;
-				// The copy and the clear happen inside one lock, so items added by code that holds
-				// the same SyncRoot lock are neither lost nor sent twice.
-				lock (((System.Collections.ICollection)this.SetMetadataQueue).SyncRoot)
-				{
-					list = new List<SetMetadataItemCouple>(this.SetMetadataQueue);
-					this.SetMetadataQueue.Clear();
-				}
-				if (list != null)
-				{
-					int sent = 0;
-					try
-					{
-						foreach (SetMetadataItemCouple item in list)
-						{
-							// One call per queued item. If a call throws, that item is dropped and
-							// the rest of this snapshot goes back to the front of the queue.
-							sent++;
-							alarmServerClient.SetMetadata(item.PathDefinition, item.MetadataItems.ToArray());
-						}
-					}
-					catch
-					{
-						lock (((System.Collections.ICollection)this.SetMetadataQueue).SyncRoot)
-						{
-							// Example: with five items where the third call throws, sent is 3, so
-							// indices 4 and then 3 are inserted at position 0. This leaves the
-							// fourth and fifth items at the front in their original order, ahead
-							// of anything queued in the meantime.
-							for (int i = list.Count - 1; i >= sent; i--)
-							{
-								this.SetMetadataQueue.Insert(0, list[i]);
-							}
-						}
-						// Rethrowing ends the update loop, so the later uploads and the poll are
-						// skipped for this pass.
-						throw;
-					}
-				}
+				UploadQueue(SetMetadataQueue, item => alarmServerClient.SetMetadata(item.PathDefinition, item.MetadataItems.ToArray()));
 			}
 		}
 		#endregion //-> SetMetadata Queue..
@@ -397,37 +408,7 @@
 		{
 			if (SetRecordsQueue.Count > 0)
 			{
-				List<AlarmRecord> list = null;
-				lock (((System.Collections.ICollection)this.SetRecordsQueue).SyncRoot)
-				{
-					list = new List<AlarmRecord>(this.SetRecordsQueue);
-					this.SetRecordsQueue.Clear();
-				}
-				if (list != null)
-				{
-					int sent = 0;
-					try
-					{
-						foreach (AlarmRecord module in list)
-						{
-							// As with metadata: a record that throws is dropped and the rest of
-							// this snapshot goes back to the front of the queue.
-							sent++;
-							alarmServerClient.SetAlarmChange(module);
-						}
-					}
-					catch
-					{
-						lock (((System.Collections.ICollection)this.SetRecordsQueue).SyncRoot)
-						{
-							for (int i = list.Count - 1; i >= sent; i--)
-							{
-								this.SetRecordsQueue.Insert(0, list[i]);
-							}
-						}
-						throw;
-					}
-				}
+				UploadQueue(SetRecordsQueue, alarmRecord => alarmServerClient.SetAlarmChange(alarmRecord));
 			}
 		}
 
@@ -436,29 +417,8 @@
 			// This is a synchronous call on the update thread, so a slow server delays the next
 			// pass by the full length of the call.
 			IList<AlarmRecord> alarmRecords = alarmServerClient.GetChangedStates((AdditionalParameter[])null);
-			if (alarmRecords.Count > 0)
-			{
-				Int32 count = 0;
-				foreach (AlarmRecord alarmRecord in alarmRecords)
-				{
-					alarmRecord.ClientChangeTime = DateTime.SpecifyKind(alarmRecord.ClientChangeTime, DateTimeKind.Utc);
-					alarmRecord.ServerReceptionTime = DateTime.SpecifyKind(alarmRecord.ServerReceptionTime, DateTimeKind.Utc);
-
-					OnAlarmRecordUpdated(new AlarmRecordUpdatedEventArgs(alarmRecord, AlarmRecordUpdateType.Online));
-					if (!IsActive)
-					{
-						return;
-					}
-					// Same pacing as the history handler but with 10 ms pauses: the first comes
-					// after 101 events, then one after every 100.
-					if (count >= 100) //let process UI commands..
-					{
-						Thread.Sleep(10);
-						count = 0;
-					}
-					count++;
-				}
-			}
+			// Same pacing as the history handler but with 10 ms pauses.
+			RaiseAlarmRecordUpdates(alarmRecords, AlarmRecordUpdateType.Online, 10);
 		}
 
 		#endregion //-> SetRecords Queue..
